Rebuilding a JPEG always throws away its comment (COM) segments, even when the user asks to keep the file's own metadata. The PNG rebuild can already keep the source's text chunks on request, so the two formats behave differently. JPEG rebuilds should be able to carry the original comments through, in their original order. Existing callers must keep today's output unless they ask for this.

The header walk in `Jpeg` keeps only two kinds of segment from the source: the JFIF APP0 and the Adobe APP14. Every other application segment and every comment segment (marker 0xFE) is skipped. The first segment outside the E0–EF range that is not 0xFE ends the walk and marks where copying through starts. Skipping the metadata segments is intended, because EXIF, XMP, ICC and IPTC are rewritten from `MetaOut`. But a COM segment holds text the user wrote, not metadata the engine rebuilds. Nothing can bring it back. `Png` has a `keepText` switch that the engine ties to keeping metadata. `Jpeg` has no such switch, so a "keep" request still loses JPEG comments.

I'll give `Jpeg` a trailing optional `keepText` parameter, defaulting to false, to mirror `Png`. Existing calls still compile and produce the same bytes. When the switch is on, each COM segment in the header walk is copied whole, marker and length included, into a list. I won't keep every unknown APPn, which the walk also passes over. Those would clash with or duplicate the metadata being written fresh. Comments are the one thing the rebuild never regenerates. Writing the raw segment bytes back means there is no length to recompute, since each segment was valid as a segment in the source.

The kept comments go after the IPTC segment and before the Adobe segment. That puts them after all the rewritten metadata, while the Adobe segment keeps its place just ahead of the padding and the copied-through data. They are also written before the padding is sized. `grown` is computed from `header.Length`, so the padding still brings the file to at least `m.PadTo`. The padding is itself made of zero-filled COM segments. They come after the kept comments and do not mix with them.

There are edge cases. A COM segment whose stated length runs past the end of the array must not be sliced, because `AsSpan` would throw. The new branch therefore requires `b + length + 2 <= jpeg.Length` and `length >= 2`. A segment that fails either test drops to the existing branches as before. Since 0xFE is in the skipped set, the walk advances, and the existing length check or the "no picture data" error handles it exactly as today. The comment on the end-of-header condition stays true. A test should rebuild a JPEG holding two comments, once with the switch off and once with it on. It should check that the comments are absent in the first case and present in source order in the second. It should also check that `PadTo` is still met exactly with comments kept.

For example, take a source with SOI, then `FF FE 00 0E` followed by the 12 bytes "Scanned 1998", then DQT. Today the rebuild is SOI, the JFIF segment, any metadata, and then DQT onward; the comment is gone. With `keepText` true, the same 16-byte segment appears right after the metadata segments and before DQT. With it false, the output is identical to today.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// A JPEG rebuilt with its header segments replaced: the JFIF or Adobe segment
-    /// kept, the given metadata written in, the picture data copied through and
-    /// the file padded to the size asked for.
-    /// </summary>
-    public static byte[] Jpeg(byte[] jpeg, MetaOut m)
+    /// kept, the given metadata written in, the file's own comment segments kept
+    /// on request, the picture data copied through and the file padded to the
+    /// size asked for.
+    /// </summary>
+    public static byte[] Jpeg(byte[] jpeg, MetaOut m, bool keepText = false)
     {
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) throw new InvalidDataException("Not a JPEG file.");
 
@@ -26,6 +27,8 @@
         header.Write([0xFF, 0xD8]);
         int b = 2;
         byte[] jfif = null, adobe = null;
+        // Whole COM segments, marker and length included, in the order they appear.
+        var comments = new List<byte[]>();
         int end = -1;
         while (b + 4 <= jpeg.Length) {
             if (jpeg[b] != 0xFF)
@@ -44,6 +47,10 @@
                 jfif = jpeg.AsSpan(b, length + 2).ToArray();
             else if (marker == 0xEE && length >= 12 && jpeg.AsSpan(b + 4, 5).SequenceEqual("Adobe"u8))
                 adobe = jpeg.AsSpan(b, length + 2).ToArray();
+            // Comments are kept only on request, and only when the whole segment is in the file;
+            // otherwise they are skipped like the other application segments.
+            else if (marker == 0xFE && keepText && length >= 2 && b + length + 2 <= jpeg.Length)
+                comments.Add(jpeg.AsSpan(b, length + 2).ToArray());
             // The first segment that is neither an application segment nor a
             // comment starts what is copied through unchanged.
             else if (marker is not (>= 0xE0 and <= 0xEF or 0xFE)) {
@@ -118,6 +125,11 @@
         // 2-byte length.
         if (iptc is { Length: > 0 and <= 0xFFFF - 2 })
             Segment(header, 0xED, [], iptc);
+
+        // Comments kept from the source go in after the metadata, in their original order, and
+        // before the padding is worked out so the size asked for is still met.
+        foreach (var comment in comments)
+            header.Write(comment);
 
         if (adobe != null)
             header.Write(adobe);
